Field handlers can offer a list of values built from a field's value list, but each entry is only one text. A list of short codes therefore shows bare codes, and the user has to know what they mean.

A handler should be able to state which character separates a value from its description inside an entry, and then also get the descriptions, in a second column named "Description". An entry without a description shows its value there, and an entry without a value is left out. Choosing ';' must be rejected with an ArgumentException. Handlers that don't ask for descriptions keep today's list.

MakeListOfValuesFromValueList clears the tables of the given DataSet, adds one table with a single string column, and writes one row per entry of the value list. Entries are split at ';', trimmed, and dropped if they are empty. The whole trimmed entry becomes the value, so there is no place for a text that explains it. If a value list is made of codes, the user sees only the codes. If somebody writes the explanation into the entry, it becomes part of the value itself.

The value list "1=Open; 2 = Closed;3" shows this. The present loop gives three rows with the texts "1=Open", "2 = Closed" and "3". A user who picks the first row would probably get "1=Open" as the field's value, when only "1" is meant. With '=' named as the separator, the same list has to give the pairs "1" and "Open", "2" and "Closed", and "3" and "3".

The split must not happen by itself. An existing value list may hold entries that contain '=' or any other character as part of the real value, and the method has no means of telling the two cases apart. The handler knows its field, so it has to ask. I add an optional last parameter, descriptionSeparator, of type char? with the default null. DmsDateAndCheckFieldFieldHandler already calls this method with editingInfo.ListOfValues as its first argument, and such a call compiles as before. Without a separator the table keeps its single column, and each row still holds the whole trimmed entry.

Another way would be a second method that fills a described list. It would have to repeat the clearing of the tables, the creation of the table, and the splitting and trimming of the entries, and both copies would have to stay in step. The two variants differ only in one extra column and in how an entry becomes a row, so an option on the existing method is the smaller step. The work for a described entry goes into a private helper, AddDescribedValue, which keeps the loop readable.

The second column is called "Description" and exists only when a separator is given. I don't add it in every case, because whatever shows the DataSet may create its columns from the table, and handlers that never asked for descriptions would then probably show an additional column. The value stays in the first column under its present name, so code that reads the value by that name or by position needs no change when a handler starts to use descriptions.

Several forms of an entry need a decision. Only the first separator counts, so "A=B=C" gives the value "A" and the description "B=C", and a description may contain the character itself. White space around the separator is removed, as the loop already does at the ends of an entry. An entry such as "3" or "3=" has no description, and I repeat the value there, because a blank cell would leave a line with nothing to read if only the descriptions are displayed. An entry such as "=Open" has no value to choose, so it is left out, in the same way as empty entries are dropped today.

One separator can never work: ';' already ends an entry, so no entry that reaches the helper contains it. Every description would silently repeat its value, and the mistake would be hard to notice. I therefore reject it with an ArgumentException in a small guard, GuardDescriptionSeparator, next to the guards for the field arguments. The guard runs before Tables.Clear, so a wrong call leaves the tables in the DataSet as they were. If the separator is null, the comparison with ';' is false and the guard lets the call pass. Because ';' is now needed both for the guard and for the split, it becomes a constant, so the two cannot drift apart.

The comment at the top of the file describes how the list of values is filled, so it has to mention the optional descriptions. The new parameter also gets a short description at the method, because the fallback to the value and the omission of entries without a value do not follow from the signature.

Tests should first pin the default: "1=Open; 2 = Closed;3" without a separator gives one column and the three unsplit texts. With '=' the same list should give two columns and the three pairs named above. Further cases are "A=B=C", "3=" and "=Open", as well as a null value list, which should give an empty table with both columns. The last case passes ';' with a DataSet that already holds a table, and checks both the exception and that the table is still there.

@@ -2,7 +2,8 @@
  * Base of the multi-index field handlers: a micropart service built in the dialog's work item (one per field, named by
  * the field's physical name). It guards the editing info and value field a handler is given, finds a dependent field
  * among the values entered (else makes one from the dialog's field of that name, state "Microparts.State.DialogData"),
- * gives a value object as text, fills a list of values from a field's value list (entries separated by ';') and
+ * gives a value object as text, fills a list of values from a field's value list (entries separated by ';', each split
+ * into value and description if the handler names a separator for that) and
  * reaches the data-model access of the work item.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MultiIndexMicropart
@@ -20,6 +21,8 @@
     {
         private const string DialogDataStateKey = "Microparts.State.DialogData";
         private const string ValueListTableName = "ValueList";
+        private const string DescriptionColumnName = "Description";
+        private const char ValueListSeparator = ';';
 
         protected IDmsDataModelAccessService DataAccessService => this.WorkItem?.Services.Get<IDmsDataModelAccessService>();
 
@@ -49,6 +52,14 @@
             }
         }
 
+        private static void GuardDescriptionSeparator(char? descriptionSeparator)
+        {
+            if (descriptionSeparator == ValueListSeparator)
+            {
+                throw new ArgumentException(@"Description-separator is already used between the entries!", nameof(descriptionSeparator));
+            }
+        }
+
         protected MultiIndexValueField GetDependentField(string physicalName, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
             MultiIndexValueField result;
@@ -65,20 +76,52 @@
         protected static string GetValueFromValueObject(MultiIndexValueField field)
             => field == null ? null : Convert.ToString(field.ValueObject, CultureInfo.CurrentCulture);
 
-        protected static void MakeListOfValuesFromValueList(DataSet listOfValues, string valueList)
+        /// <summary>
+        /// Fills the list of values with one row per entry. With a description separator, each entry is split at its first
+        /// occurrence and a second column takes the description (the value itself, if the entry has none); entries without
+        /// a value are left out then.
+        /// </summary>
+        protected static void MakeListOfValuesFromValueList(DataSet listOfValues, string valueList, char? descriptionSeparator = null)
         {
             if (listOfValues == null)
             {
                 throw new ArgumentNullException(nameof(listOfValues));
             }
 
+            GuardDescriptionSeparator(descriptionSeparator);
+
             listOfValues.Tables.Clear();
             var table = listOfValues.Tables.Add(ValueListTableName);
             table.Columns.Add(ValueListTableName, typeof(string));
-            foreach (var value in (valueList ?? string.Empty).Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0))
+            if (descriptionSeparator.HasValue)
             {
-                table.Rows.Add(value);
+                table.Columns.Add(DescriptionColumnName, typeof(string));
             }
+
+            foreach (var value in (valueList ?? string.Empty).Split(ValueListSeparator).Select(entry => entry.Trim()).Where(entry => entry.Length > 0))
+            {
+                if (descriptionSeparator.HasValue)
+                {
+                    AddDescribedValue(table, value, descriptionSeparator.Value);
+                }
+                else
+                {
+                    table.Rows.Add(value);
+                }
+            }
+        }
+
+        private static void AddDescribedValue(DataTable table, string entry, char descriptionSeparator)
+        {
+            var separatorIndex = entry.IndexOf(descriptionSeparator);
+            var value = separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex).TrimEnd();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            var description = separatorIndex < 0 ? string.Empty : entry.Substring(separatorIndex + 1).TrimStart();
+            table.Rows.Add(value, description.Length > 0 ? description : value);
         }
     }
 }
